Once the player is running there is no way to close it from outside. A second launch only brings the existing window forward, so scripts, installers and shortcuts cannot close a running player cleanly. They have to kill the process, and then the single-instance lock and its shutdown handling are skipped. Launching with `--quit` should ask the running instance to exit normally. If no instance is running, it should exit at once without opening a window. Plain launches and `--preview-player` should behave exactly as they do today.

Today `OnStartup` first checks for `--preview-player` and opens a preview window without touching the single-instance lock. Otherwise it creates the named mutex with `initiallyOwned` true. If `createdNew` comes back false, another instance already exists. The process calls `SignalRunningInstance`, which opens the named show event and sets it. It then disposes its mutex handle without releasing it and calls `Shutdown`. The first instance creates the auto-reset show event, shows `MainWindow`, and starts a background thread. That thread waits on the event in 500 ms slices and calls `window.RestoreFromBackground` through the dispatcher each time the event fires while `_listening` is still true.

So the only message one process can send another is "come to the front". A caller that wants the player gone has nothing to send. It has to terminate the process. That skips `OnExit`, so the mutex is abandoned instead of released, and whatever the window does on a normal close never runs. The gap is in the messaging between instances, so the fix belongs here and not in the window.

I add a second named auto-reset event next to the show event, with its own name constant and field. The first instance creates it right after `_showEvent`, so both exist before the listener starts. A later launch that carries `--quit` sets this event instead of the show event. To keep that in one place, `SignalRunningInstance` takes the event name as a parameter. Its try/catch and the `TryOpenExisting` check stay the same, so a running instance without the quit event simply gets no signal, just as a missing show event is handled now.

The listener changes from `WaitOne` on one handle to `WaitHandle.WaitAny` over both, with the same 500 ms timeout. I build the handle array once, inside the thread, before the loop. The quit event goes at index 0. When several handles are signalled, WaitAny returns the lowest index, so a pending quit is not preceded by a pointless restore. `WaitHandle.WaitTimeout` replaces the old `false` return as the "nothing happened, loop again" case.

The `_listening` check after a wake-up stays. `OnExit` still sets only the show event to wake the thread, and index 1 followed by `_listening == false` still means break without restoring. The comment above that check now names the show event specifically, because a bare "the event" would be ambiguous with two handles.

On index 0 the thread calls `window.Dispatcher.Invoke(() => Shutdown())` and then breaks. `Shutdown` must run on the UI thread, and `Application.Shutdown` is the normal path: it closes windows and raises `OnExit`. `OnExit` then releases the mutex on the thread that owns it, which its own comment requires. If the window turns close into "hide to background", a shutdown started by the application probably ignores that cancellation. That should be checked against `MainWindow`'s closing handler. Breaking right after the call keeps the thread from waiting again on handles that `OnExit` has just disposed. If `Invoke` throws because the dispatcher is already shutting down, the existing catch ends the listener, as it does today.

I also considered signalling quit through the existing show event with some shared flag. An auto-reset event carries no payload, and a second kernel object is the plain equivalent of what is already there. Sending a window message or using a pipe would add machinery this file does not otherwise need.

A `--quit` launch can also find no running instance. Then `createdNew` is true and this process owns the mutex. Carrying on would open a player for a request that meant the opposite, so this path releases the mutex, disposes it, sets `_mutex` to null and calls `Shutdown` before any window or event exists. Here `ReleaseMutex` is correct, unlike in the second-instance branch, because `createdNew` true means ownership was granted. Nulling the field stops `OnExit` from releasing it a second time. `_showEvent` and `_quitEvent` are still null there, so the null-conditional calls in `OnExit` skip them.

Flag parsing uses a case-insensitive match anywhere in `e.Args`, the same comparison the preview check uses. The preview loop still runs first, so `--preview-player` combined with `--quit` still opens a preview and never touches the lock. The comment about the preview flag preceding the mutex stays true.

Example: the player is running and someone runs it with no arguments. `quitRequested` is false, `createdNew` is false, and the show event is set, as before. The running instance wakes with index 1, finds `_listening` true, and restores the window. Now the same launch with `--quit`: `quitRequested` is true and `createdNew` is false, so the quit event is set. The running instance wakes with index 0 and shuts down through `Shutdown`, so `OnExit` releases and disposes the mutex and both events. The launching process exits as before. With nothing running, the `--quit` launch gets `createdNew` true, releases the mutex, and exits without showing a window.

`OnExit` additionally sets nothing on the quit event but disposes it alongside the show event. The dispose is wrapped in the same kind of try/catch.

A test should pin down four things. A `--quit` launch closes a running instance and leaves the mutex free, so a plain launch afterwards gets `createdNew` true. A `--quit` launch with nothing running shows no window and leaves the mutex free. A plain second launch still only restores the window. `--preview-player --quit` still opens the preview.

@@ -7,9 +7,12 @@
     {
         private const string AppGuid = "AldeLix-IPTV-Player-SingleInstance-Guid-8f920f";
         private const string ShowEventName = "AldeLix-IPTV-Player-ShowWindow-Event-8f920f";
+        private const string QuitEventName = "AldeLix-IPTV-Player-Quit-Event-8f920f";
+        private const string QuitFlag = "--quit";
 
         private System.Threading.Mutex? _mutex;
         private EventWaitHandle? _showEvent;
+        private EventWaitHandle? _quitEvent;
         private Thread? _activationListener;
         private volatile bool _listening;
 
@@ -34,12 +37,15 @@
                 }
             }
 
+            var quitRequested = Array.Exists(e.Args, a => string.Equals(a, QuitFlag, StringComparison.OrdinalIgnoreCase));
+
             // Only the first process creates and owns the named mutex; later launches get
             // createdNew false.
             _mutex = new System.Threading.Mutex(true, AppGuid, out bool createdNew);
             if (!createdNew)
             {
-                SignalRunningInstance();
+                // A plain launch brings the running window forward; --quit asks it to exit instead.
+                SignalRunningInstance(quitRequested ? QuitEventName : ShowEventName);
                 // This process never acquired ownership, so it disposes the mutex without
                 // ReleaseMutex.
                 _mutex.Dispose();
@@ -48,7 +54,19 @@
                 return;
             }
 
+            if (quitRequested)
+            {
+                // Nothing is running to quit, so this process releases the lock it just took and
+                // exits without opening a window.
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+                _mutex = null;
+                Shutdown();
+                return;
+            }
+
             _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
 
             var window = new MainWindow();
             MainWindow = window;
@@ -58,14 +76,14 @@
         }
 
         // Launched again while the app is already running.
-        private static void SignalRunningInstance()
+        private static void SignalRunningInstance(string eventName)
         {
             try
             {
-                if (EventWaitHandle.TryOpenExisting(ShowEventName, out var showEvent))
+                if (EventWaitHandle.TryOpenExisting(eventName, out var signalEvent))
                 {
-                    showEvent.Set();
-                    showEvent.Dispose();
+                    signalEvent.Set();
+                    signalEvent.Dispose();
                 }
             }
             catch { }
@@ -76,14 +94,24 @@
             _listening = true;
             _activationListener = new Thread(() =>
             {
+                // The quit event comes first so a pending quit wins over a pending restore.
+                var handles = new WaitHandle[] { _quitEvent!, _showEvent! };
                 while (_listening)
                 {
                     try
                     {
-                        if (!_showEvent!.WaitOne(500)) continue;
-                        // OnExit sets the event to wake this thread, and this check keeps that
+                        var signalled = WaitHandle.WaitAny(handles, 500);
+                        if (signalled == WaitHandle.WaitTimeout) continue;
+                        // OnExit sets the show event to wake this thread, and this check keeps that
                         // wake-up from restoring the window.
                         if (!_listening) break;
+                        if (signalled == 0)
+                        {
+                            // A later launch asked for a quit; shut down on the UI thread so OnExit
+                            // releases the mutex on its owning thread.
+                            window.Dispatcher.Invoke(() => Shutdown());
+                            break;
+                        }
                         window.Dispatcher.Invoke(window.RestoreFromBackground);
                     }
                     catch
@@ -107,6 +135,7 @@
             // Wakes the listener so it stops without waiting out its 500 ms timeout.
             try { _showEvent?.Set(); } catch { }
             try { _showEvent?.Dispose(); } catch { }
+            try { _quitEvent?.Dispose(); } catch { }
 
             // Must run on the thread that took ownership in OnStartup.
             try { _mutex?.ReleaseMutex(); } catch { }
